The scoring check for the match on the court covers only one path through the score. The first side always wins, and the set always ends in a tie-break won 8-6. Nothing shows that a set ends at 6-4 or 7-5 without a tie-break. Nothing shows the second side winning a tie-break, the set and the match, or a 7-0 tie-break ending on its seventh point. The score-keeping is where a lopsided index or an off-by-one hides, so these paths need covering. Each new case should run on a court set up and torn down exactly as the current one is.

The scoring test builds a court by hand and then drives it one point at a time. It swaps in a fresh IniFile for ConfigStore.Config and a fresh TournamentScheduler for CGame.WorldTour. It sets the two CGameTe entries, creates a CCourt with AudioBank "TrainingClub", Phase Rally, FadeFrames 1 and Scoreboard TieBreakEverySet, and defines a local Points function that calls AwardPoint the given number of times. A finally block puts the three pieces of global state back. The assertions then read FaultCounts, PointHistory[0], DeuceCount, ActiveSideCount, GameHistory and ReturnBlock as the score moves.

That one test follows one route. Team 0 leads 40-0 and the game goes to deuce twice, and team 1 wins it. The games then alternate to 6-6, and team 0 wins the tie-break 8-6 and with it the match. The rule in its own comment, that games go on past 5-5 because a set needs two games ahead, is only implied. The loop leaves the games at 5-6 and no assertion looks at that moment. The route also never has a set end without a tie-break, and the side that wins the match is always index 0. If AwardPoint compared games against the wrong side, or wrote the set into ReturnBlock at a fixed index, this test would not notice.

I want more scoring cases, so the setup has to be shared first. Copying the global setup and its finally block into three more tests would be fragile. If the setup ever gains another entry, some copy will miss it and leak state into the tests that follow. So I move the setup into one internal static helper next to ShortMatch, KeyboardMatch and ValueOf. It takes an Action<CCourt, Action<int, int>>: the court, plus a delegate that awards a side a number of points. It builds the court exactly as the test does now, runs the caller inside the try, and restores the three pieces of global state in the finally. Action comes from System, which the file already imports, so no new using is needed.

Another option is to turn the whole thing into a theory over parameters, such as a list of who wins which points and the final score. That would hide the intermediate checks, like 6-6 before the tie-break and Rally at 6-5, and they are the useful part. Those checks differ per route, so I keep each route as its own fact and its own readable sequence of Points calls, in the same style as the existing test.

The existing test becomes a call to the helper with a lambda whose parameters are named court and Points. Since the lambda parameter keeps the old name, the whole body stays as it is, at the same indentation: a body inside a lambda inside a method sits at the same depth as a body inside a try. The only change to its flow is two new checks after the alternating loop. At that point the games are { 5, 6 } and Phase is still Rally, which pins the "past 5-5" rule where it actually happens. The match only ends later, at 8-6 in the tie-break.

The first new route is the mirror image, with the second side winning. Team 1 leads 0-40, which reads as FaultCounts { 0, 3 }. Team 0 levels at deuce, so DeuceCount is 1. Team 0 takes the advantage, { 4, 3 }, and team 1 brings it back, so it folds to { 3, 3 } and DeuceCount is 2. Team 0 then wins two points and the game. That gives PointHistory[0] { 1, 0 }, and FaultCounts and DeuceCount reset to zero as in the original. Next, five rounds of "team 1 wins a game, then team 0 wins a game" take the games from { 1, 0 } to { 6, 5 }. I trace every step to make sure no side reaches six games with two in hand. The intermediate scores are 1-1, 2-1, 2-2, 3-2, 3-3, 4-3, 4-4, 5-4, 5-5 and 6-5, so the set is still in Rally. One more game for team 1 makes it 6-6, and ActiveSideCount is 3 as in the original. In the tie-break team 1 wins five points, team 0 five, and team 1 one more. That gives { 5, 6 }, still Rally with the games at 6-6. Team 1's next point makes it 7-5, so the games become { 6, 7 }, ReturnBlock is { 0, 1 } and Phase is MatchOver. The ReturnBlock check is the one that would catch a set always credited to index 0.

I leave GameHistory out of that case on purpose. The original asserts GameHistory[0][1] is 6 with team 1 as the tie-break loser. From that I cannot tell whether the slot holds side 1's tie-break points or always holds the loser's points. In a 7-5 win by team 1 the two readings put the 5 in different slots, so any assertion there would be a guess.

The second new route covers sets won without a tie-break, with two fresh courts in one fact. In the first, four rounds of "team 1 game, then team 0 game" give 4-4. Team 0 wins the next game for { 5, 4 }, which must still be Rally. Its next game makes { 6, 4 }, and the match is over with ReturnBlock { 1, 0 }. Today's test has no such case: a 6-4 set never occurs, so a court that wrongly waited for 6-6 or 7 games would still pass. In the second, five rounds of "team 0 game, then team 1 game" give { 5, 5 }. Team 1 takes two more games. At { 5, 6 } it is still Rally, and at { 5, 7 } ReturnBlock is { 0, 1 } and Phase is MatchOver. That is the two-games-ahead rule settling the set without a tie-break.

The third new route is the shortest tie-break. Six rounds of "team 0 game, then team 1 game" reach 6-6, with team 0 first each time so that neither side gets two games ahead. Team 1 wins six straight tie-break points, so FaultCounts is { 0, 6 } and Phase is still Rally. The seventh point wins: PointHistory[0] is { 6, 7 }, ReturnBlock { 0, 1 }, MatchOver. Together with the existing 8-6 case this brackets the tie-break. Seven points win when two ahead, and seven do not win when only one ahead.

I do not touch the other tests in the file. The break-point test also swaps ConfigStore.Config, but it restores only that and never touches WorldTour or the CGameTe entries. Routing it through the helper would change its setup, and it is not part of the score path. The full-match tests that run the program from the keyboard stay as they are. Their asserts on "2/0", "2/1(n)" and the points totals read the same score from the screen, and the helpers they and other test files use, ShortMatch, KeyboardMatch and ValueOf, keep their names and behaviour.

One edge to watch is the tie-break's deuce. In the original, 6-6 in points goes on to { 7, 6 } without folding back as a game's 4-4 does, so my { 5, 5 } and { 5, 6 } readings in the tie-break are safe on the same grounds. Another is state left over from one scoring case to the next. Each Scoring call builds a new CCourt and sets the globals fresh, and the finally restores them even when an assertion throws inside the delegate. So the 6-4 and 7-5 courts in the same fact cannot see each other's score.

All the new expectations rest only on behaviour the existing test already relies on. Phase stays Rally across games, PointHistory[0] holds the set's games after the match ends, ActiveSideCount is 3 at 6-6, and ReturnBlock counts sets per side. None of them rests on guessed meanings of other fields.

@@ -37,6 +37,40 @@
 		Match value = new Regex("\n" + Regex.Escape(label) + "\n([^\n]*)\n").Match(screen, from);
 		Assert.True(value.Success, "no " + label);
 		return value.Groups[1].Value;
+	}
+
+	// A court scoring the match of Tennis.Ini's TrainingClub section, a rally on, every set ending
+	// in a tie-break at 6-6; the caller is given the court and Points, which awards a side (0 or 1)
+	// that many points one by one. The settings and the world tour are set back after.
+	internal static void Scoring(Action<CCourt, Action<int, int>> play)
+	{
+		IniFile saved = ConfigStore.Config;
+		TournamentScheduler savedTour = CGame.WorldTour;
+		ConfigStore.Config = new IniFile("Tennis.Ini", true, false);
+		CGame.WorldTour = new TournamentScheduler();
+		CGameTe.SimulMatchTimeEntry = GameSettings.CreateIniEntry("Game", "SimulMatchTime", 0f);
+		CGameTe.InfoBoardEntry = GameSettings.CreateIniEntry("Intern", "InfoBoard", 0f);
+		try
+		{
+			CCourt court = new CCourt();
+			court.AudioBank = "TrainingClub";
+			court.Phase = MatchPhase.Rally;
+			court.FadeFrames = 1;
+			court.Scoreboard = Difficulty2.TieBreakEverySet;
+			play(court, (team, count) =>
+			{
+				for (int i = 0; i < count; i++)
+				{
+					court.AwardPoint(team, false);
+				}
+			});
+		}
+		finally
+		{
+			ConfigStore.Config = saved;
+			CGame.WorldTour = savedTour;
+			CGameTe.SimulMatchTimeEntry = CGameTe.InfoBoardEntry = null;
+		}
 	}
 
 	[Fact]
@@ -112,26 +146,8 @@
 	[Fact]
 	public void PointsDeuceGamesTieBreakAndTheMatchEnd()
 	{
-		IniFile saved = ConfigStore.Config;
-		TournamentScheduler savedTour = CGame.WorldTour;
-		ConfigStore.Config = new IniFile("Tennis.Ini", true, false);
-		CGame.WorldTour = new TournamentScheduler();
-		CGameTe.SimulMatchTimeEntry = GameSettings.CreateIniEntry("Game", "SimulMatchTime", 0f);
-		CGameTe.InfoBoardEntry = GameSettings.CreateIniEntry("Intern", "InfoBoard", 0f);
-		try
-		{
-			CCourt court = new CCourt();
-			court.AudioBank = "TrainingClub";
-			court.Phase = MatchPhase.Rally;
-			court.FadeFrames = 1;
-			court.Scoreboard = Difficulty2.TieBreakEverySet;
-			void Points(int team, int count)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					court.AwardPoint(team, false);
-				}
-			}
+		MatchTests.Scoring((court, Points) =>
+		{
 			// 40-0 is 3-0; then deuce, advantage, back to deuce (4-4 folds to 3-3), and two
 			// points in a row win the game.
 			Points(0, 3);
@@ -155,6 +171,8 @@
 				Points(0, 4);
 				Points(1, 4);
 			}
+			Assert.Equal(new[] { 5, 6 }, court.PointHistory[0]);
+			Assert.Equal(MatchPhase.Rally, court.Phase);
 			Points(0, 4);
 			Assert.Equal(new[] { 6, 6 }, court.PointHistory[0]);
 			Assert.Equal(3, court.ActiveSideCount);
@@ -171,13 +189,111 @@
 			Assert.Equal(6, court.GameHistory[0][1]);
 			Assert.Equal(new[] { 1, 0 }, court.ReturnBlock);
 			Assert.Equal(MatchPhase.MatchOver, court.Phase);
-		}
-		finally
-		{
-			ConfigStore.Config = saved;
-			CGame.WorldTour = savedTour;
-			CGameTe.SimulMatchTimeEntry = CGameTe.InfoBoardEntry = null;
-		}
+		});
+	}
+
+	// The same score won by the second side: it leads 40-0, is caught at deuce twice and loses the
+	// game; it trails 5-6 in games, levels at 6-6 and wins the tie-break 7-5, the set and the match.
+	[Fact]
+	public void TheSecondSideWinsTheTieBreakTheSetAndTheMatch()
+	{
+		MatchTests.Scoring((court, Points) =>
+		{
+			Points(1, 3);
+			Assert.Equal(new[] { 0, 3 }, court.FaultCounts);
+			Points(0, 3);
+			Assert.Equal(1, court.DeuceCount);
+			Points(0, 1);
+			Assert.Equal(new[] { 4, 3 }, court.FaultCounts);
+			Points(1, 1);
+			Assert.Equal(new[] { 3, 3 }, court.FaultCounts);
+			Assert.Equal(2, court.DeuceCount);
+			Points(0, 2);
+			Assert.Equal(new[] { 0, 0 }, court.FaultCounts);
+			Assert.Equal(new[] { 1, 0 }, court.PointHistory[0]);
+			Assert.Equal(0, court.DeuceCount);
+			for (int game = 0; game < 5; game++)
+			{
+				Points(1, 4);
+				Points(0, 4);
+			}
+			Assert.Equal(new[] { 6, 5 }, court.PointHistory[0]);
+			Assert.Equal(MatchPhase.Rally, court.Phase);
+			Points(1, 4);
+			Assert.Equal(new[] { 6, 6 }, court.PointHistory[0]);
+			Assert.Equal(3, court.ActiveSideCount);
+			Points(1, 5);
+			Points(0, 5);
+			Points(1, 1);
+			Assert.Equal(new[] { 5, 6 }, court.FaultCounts);
+			Assert.Equal(new[] { 6, 6 }, court.PointHistory[0]);
+			Assert.Equal(MatchPhase.Rally, court.Phase);
+			Points(1, 1);
+			Assert.Equal(new[] { 6, 7 }, court.PointHistory[0]);
+			Assert.Equal(new[] { 0, 1 }, court.ReturnBlock);
+			Assert.Equal(MatchPhase.MatchOver, court.Phase);
+		});
+	}
+
+	// A set ends as soon as a side has six games and two more than the other, with no tie-break:
+	// 6-4 straight away, and 7-5 after 5-5.
+	[Fact]
+	public void ASetIsWonTwoGamesAheadWithoutATieBreak()
+	{
+		MatchTests.Scoring((court, Points) =>
+		{
+			for (int game = 0; game < 4; game++)
+			{
+				Points(1, 4);
+				Points(0, 4);
+			}
+			Points(0, 4);
+			Assert.Equal(new[] { 5, 4 }, court.PointHistory[0]);
+			Assert.Equal(MatchPhase.Rally, court.Phase);
+			Points(0, 4);
+			Assert.Equal(new[] { 6, 4 }, court.PointHistory[0]);
+			Assert.Equal(new[] { 1, 0 }, court.ReturnBlock);
+			Assert.Equal(MatchPhase.MatchOver, court.Phase);
+		});
+		MatchTests.Scoring((court, Points) =>
+		{
+			for (int game = 0; game < 5; game++)
+			{
+				Points(0, 4);
+				Points(1, 4);
+			}
+			Assert.Equal(new[] { 5, 5 }, court.PointHistory[0]);
+			Points(1, 4);
+			Assert.Equal(new[] { 5, 6 }, court.PointHistory[0]);
+			Assert.Equal(MatchPhase.Rally, court.Phase);
+			Points(1, 4);
+			Assert.Equal(new[] { 5, 7 }, court.PointHistory[0]);
+			Assert.Equal(new[] { 0, 1 }, court.ReturnBlock);
+			Assert.Equal(MatchPhase.MatchOver, court.Phase);
+		});
+	}
+
+	// A tie-break won without a point lost: six points are not enough, the seventh wins it, the set
+	// and the match.
+	[Fact]
+	public void ATieBreakIsWonAtSevenPointsToNone()
+	{
+		MatchTests.Scoring((court, Points) =>
+		{
+			for (int game = 0; game < 6; game++)
+			{
+				Points(0, 4);
+				Points(1, 4);
+			}
+			Assert.Equal(new[] { 6, 6 }, court.PointHistory[0]);
+			Points(1, 6);
+			Assert.Equal(new[] { 0, 6 }, court.FaultCounts);
+			Assert.Equal(MatchPhase.Rally, court.Phase);
+			Points(1, 1);
+			Assert.Equal(new[] { 6, 7 }, court.PointHistory[0]);
+			Assert.Equal(new[] { 0, 1 }, court.ReturnBlock);
+			Assert.Equal(MatchPhase.MatchOver, court.Phase);
+		});
 	}
 
 	// The line judge (BallPhysics.CheckHazards, a quick check): a ball going to the far side (y > 0)
